Once a house slot has a remembered décor there is no way to make it forget that choice. A house that is sold, handed over or reset keeps returning its old décor. The only workaround is storing -1 as if it were a real choice, which leaves a stale entry in the save file forever. We need two things: a way to clear the remembered décor for one slot, and a way to clear all of them. Afterwards that slot should behave exactly like one that never had a choice. When nothing is remembered any more, no leftover save file should remain.

Right now the static class only knows two operations. `Get` returns the remembered décor for a slot, or -1 if the lazily loaded `map` has no key for it. `Set` writes `map[slot] = decor` and then calls `Save`, which rebuilds a `Data` object from the whole map and overwrites the JSON file. Nothing ever removes a key, so once a slot has an entry, that entry lives in the file for good.

The gap shows up as soon as a slot's choice stops being meaningful, for example when the house is given up or the player wants it back to its default look. A caller could call `Set(slot, -1)` so that `Get` answers -1 again, but that is a workaround, not a forget. The map keeps the key and the file keeps an entry like slot "loft" with decor -1. The class summary promises to remember each house's choice, and "-1 if none" in `Get` is the natural "no choice" state. There is just no way back to that state.

I want a `Forget(string slot)` that removes the key and persists, and a `ForgetAll()` that empties the map and persists. `Forget` returns a bool: true if the slot had a remembered choice, false otherwise. When it returns false it does not touch the disk, so the caller pays for no write when there was nothing to forget. That fits alongside `Set`, which already says every call rewrites the whole map. Forgetting an unknown slot is the one case where skipping the write is obviously correct, because nothing changed.

I considered making `Set` treat negative values as "forget". It would be convenient, but today `Set("x", -2)` followed by `Get("x")` yields -2. Quietly changing that would alter what existing callers get back. `Set` keeps its behaviour, and only its doc comment points to `Forget` as the proper way to clear a slot. The only known caller, a test that calls `Set("loft", 2)` and expects `Get("loft")` to be 2, is unaffected.

The second part is the file itself. Today `Save` always writes, even when the map is empty. Before this change the map could never become empty through the API, because `Set` only adds. Once forgetting exists, an empty map is a real state, and writing a JSON object with an empty entry list is pointless clutter. So `Save` now checks `map.Count == 0` first and deletes the file if it exists, instead of writing it. The delete sits inside the same try block, so a failure is logged with the existing "failed to save" warning, and the in-memory map stays cleared, just as a failed write today leaves the in-memory value set. I update the comment about replacing the file outright so it mentions the delete path.

There is a useful side effect of `ForgetAll`. If loading failed because the file was unreadable, `EnsureLoaded` leaves the map empty and never reloads. In that case `ForgetAll` still calls `Save`, which now deletes the broken file. It then becomes a clean way to reset. I deliberately do not return early in `ForgetAll` when the map is already empty, for exactly that reason.

Here are two examples. Under the present lines, `Set("loft", 2)` and then `Set("loft", -1)` leaves `Get("loft")` at -1, but the file still holds one entry for "loft" with decor -1. With the new lines, `Set("loft", 2)` then `Forget("loft")` returns true and `Get("loft")` returns -1. Because "loft" was the only entry, the map is empty and the file is deleted rather than rewritten. A second `Forget("loft")` returns false and performs no file operation. If "attic" also had a choice, forgetting "loft" would rewrite the file with just the "attic" entry.

On edge cases, `Forget(null)` throws from `Dictionary.Remove`, the same way `Get(null)` already throws from `TryGetValue`, so null handling stays consistent. If the delete fails, the old file survives on disk. This session keeps the cleared map, but the next session would load the old entries again. That matches the existing policy that persistence failures are only logged. The stored format is untouched. Files written before and after this change look the same, except that an all-forgotten state now has no file at all, which `EnsureLoaded` already handles through its `File.Exists` check.

Tests should pin down several things: after `Set` then `Forget`, `Get` returns -1 and `Forget` reported true; forgetting an unknown slot returns false; forgetting one slot leaves another slot's choice intact; `ForgetAll` makes every slot return -1. Tests share static state with the existing "loft" test, so they will probably need distinct slot names, or a `ForgetAll` at the start, to stay order-independent.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Persists which décor each owned house has chosen, keyed by the slot id. Keeps every house's own
     /// choice across slot switches. Client-local, stored as JSON in the persistent data folder.
+    /// A slot's choice can be forgotten again, so a house that changes hands or is reset falls back
+    /// to having no remembered décor, exactly as if it had never been set.
     /// </summary>
     public static class HouseDecorSave
     {
@@ -25,20 +27,46 @@
 
         static string FilePath => Path.Combine(Application.persistentDataPath, "HouseDecor.json");
 
-        /// <summary>The remembered décor for <paramref name="slot"/>, or -1 if none.</summary>
+        /// <summary>The remembered décor for <paramref name="slot"/>, or -1 if none or forgotten.</summary>
         public static int Get(string slot)
         {
             EnsureLoaded();
             return map.TryGetValue(slot, out int d) ? d : -1;
         }
 
-        /// <summary>Records the chosen décor for <paramref name="slot"/> and persists.</summary>
+        /// <summary>
+        /// Records the chosen décor for <paramref name="slot"/> and persists. To clear a slot's
+        /// choice, use <see cref="Forget"/> rather than storing -1.
+        /// </summary>
         public static void Set(string slot, int decor)
         {
             EnsureLoaded();
             // A duplicate slot overwrites its earlier choice. The whole map is then rewritten to
             // disk on every call.
             map[slot] = decor;
+            Save();
+        }
+
+        /// <summary>
+        /// Drops the remembered décor for <paramref name="slot"/>, so <see cref="Get"/> returns -1 for it
+        /// again. Returns false, and leaves the file untouched, if the slot had no choice.
+        /// </summary>
+        public static bool Forget(string slot)
+        {
+            EnsureLoaded();
+            if (!map.Remove(slot)) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every remembered décor and removes the save file. This runs even when nothing is
+        /// remembered, so an unreadable file left over from a failed load is cleared as well.
+        /// </summary>
+        public static void ForgetAll()
+        {
+            EnsureLoaded();
+            map.Clear();
             Save();
         }
 
@@ -64,10 +92,17 @@
         {
             try
             {
+                // With nothing left to remember, the file is removed instead of being rewritten
+                // empty, so a fully forgotten state leaves nothing behind on disk.
+                if (map.Count == 0)
+                {
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    return;
+                }
                 var d = new Data();
                 foreach (var kv in map) d.entries.Add(new Entry { slot = kv.Key, decor = kv.Value });
-                // This replaces the file outright. A failed write is only logged, and the
-                // in-memory value stays set.
+                // Otherwise this replaces the file outright. A failed write or delete is only
+                // logged, and the in-memory state stays as it was changed.
                 File.WriteAllText(FilePath, JsonUtility.ToJson(d));
             }
             catch (Exception ex) { Debug.LogWarning("HouseDecorSave: failed to save: " + ex.Message); }
